Asking the overlay hydrograph storage results for inflow or outflow at one time step gives back the whole flow array, and the requested step is ignored. The contract of GetValue promises the value for that time step, so anything that displays or compares a single moment gets an object of the wrong kind.

GetValue should return the one flow at the requested step, counted from zero, for both fields, and NaN when the step falls outside the series. Estimated storage, From and To must stay as they are, and GetValuesOverTime must keep returning the full series.

GetValue takes a timeStep and its documentation promises the value for the given field, element, scenario and time step. For the inflow and outflow fields it does not keep that promise. Both cases look up a hydrograph ID, call GetFlows and put the resulting array straight into returnValue. The comment in the inflow case says as much: the whole array comes back and the time step is ignored. Because the return type is Object, nothing complains at compile time, and the mismatch only shows when a caller treats the result as a number.

An example makes it concrete. Suppose the inflow hydrograph of an element holds the flows 0.0, 1.5, 4.2 and 2.0. Today GetValue for OverlayHydrographStorageResults_Inflow at time step 2 returns a double array of four entries, and so does time step 0, and so does time step 99. With the new lines, step 2 gives a boxed 4.2, step 0 gives 0.0, and step 99 gives NaN. Outflow behaves the same way over its own hydrograph.

The array is not useless, but GetValue is the wrong door for it. GetValuesOverTime exists for exactly that purpose: it returns an Array, and its inflow and outflow cases make the same two calls that GetValue makes. So narrowing GetValue to one number takes nothing away from a caller who wants the series, as long as that caller asks the method meant for it. It is still a visible change for any code that casts the result of GetValue to an array, and such code has to be checked and pointed at GetValuesOverTime.

I considered simply indexing the array inside each of the two cases. That would work, but it would put the same bounds check in two places, and the selection of the hydrograph is already written out twice, once per public method. A single step and the full series must always come from the same hydrograph, otherwise a table of steps and a plotted curve could disagree. The safest way to guarantee that is to have one private method, GetFlowsFor, that picks the hydrograph and returns its flows, and let both public methods go through it. A second small method, GetFlowAtTimeStep, picks the entry.

Another route would be to have GetValue call GetValuesOverTime and index the result. That method returns Array, so I would need a cast, and it would fetch the results file reader and test the header section a second time. Passing the already obtained reader to GetFlowsFor avoids both. The price is that for a flow field GetValue still fetches the worksheet section before its switch and the helper then fetches it again. I accept that, since the alternative is a helper with two reader parameters that each caller has to prepare.

The meaning of timeStep needs a decision, because the signature only says it is an int and the old code never used it. I take it as a zero-based index into the flow array, which is probably how the result framework numbers its steps, since the array that GetValuesOverTime returns is indexed that way too. This still has to be checked against whatever supplies the time step. I state the convention in the parameter documentation, so that it is no longer a guess for the next reader, and I say there that fields without a series ignore it.

A step outside the series needs an answer as well. Since the argument was ignored, no value of it could cause a failure in these cases, and an index exception would be a harsh replacement. NaN already serves in this method as the answer when the element has no results or the field name is unknown, so I use it for a negative step and for a step equal to or beyond the array length. With four flows, steps 0 to 3 are valid, and both 4 and -1 give NaN. The comment on the initial value of returnValue has to mention this third reason.

I also let GetFlowAtTimeStep return NaN if the flows are null. I do not know that GetFlows ever returns null, but the present code would pass such a result through without touching it, whereas reading its Length would throw. The check is part of the same condition and keeps the new indexing from introducing a failure. GetValuesOverTime hands on whatever GetFlows gives it, exactly as it does now.

The scalar fields need no new logic. Estimated storage, From and To have no series, so their cases keep reading directly from the overlay section reader. In GetValuesOverTime these fields currently match no case and leave the empty array in place. The default branch of GetFlowsFor returns an empty array too, so a request for From over time still yields a length of zero and not null.

Some tidying follows directly. GetValue no longer needs the hydrographs section reader or the hydrograph ID variable, because only the flow cases used them. The comment about the as-casts speaks of several reader classes, and in GetValue only one concrete cast is left, so I reword it there and keep the plural form in the helper, where both casts now sit. The casts themselves behave as before. The inflow and outflow names are now matched both in GetValue and in the helper, so I make them constants; a typo in one of the two would otherwise silently turn a flow into NaN or an empty series. The string values are unchanged, since callers pass those names.

The broker is constructed in HHResultDataConnection with the connection as its only argument, and the constructor stays as it is, so that line compiles and works as today. The two public signatures do not change either. The only difference a caller can notice is the kind of object GetValue returns for the two flow fields.

A test should use a results reader whose overlay section points to two different hydrographs with distinct flows. It should pin down that inflow and outflow at a given step return a double equal to the entry at that index of GetValuesOverTime, for the first and the last step in particular. It should also check that -1 and the series length give NaN, that estimated storage is the same for any step, and that GetValuesOverTime still returns the full series for the flow fields and an empty array for From.

@@ -13,6 +13,17 @@
     /// </summary>
     public class OverlayHydrographStorageResultsDataBroker : HHResultRecordDataBrokerBase
     {
+        #region Constants
+        /// <summary>
+        /// The name of the field holding the inflow hydrograph.
+        /// </summary>
+        private const string InflowFieldName = "OverlayHydrographStorageResults_Inflow";
+        /// <summary>
+        /// The name of the field holding the outflow hydrograph.
+        /// </summary>
+        private const string OutflowFieldName = "OverlayHydrographStorageResults_Outflow";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for new data broker to for the overlay hydrograph storage results record type.
@@ -32,22 +43,22 @@
         /// <param name="elementID">The database ID of the element we are looking at results for.</param>
         /// <param name="scenarioID">The database ID of the active scenario.</param>
         /// <param name="fieldTypeName">The field that we are being asked to return results for.</param>
-        /// <param name="timeStep">The time step to return a value for.</param>
+        /// <param name="timeStep">The zero-based index of the time step to return a value for.
+        /// Fields without a time series ignore it.</param>
         /// <returns>The value for the given field for the given element, scenario and time step.</returns>
         public override Object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
-            // NaN is returned when the element has no results or the field name is not matched.
+            // NaN is returned when the element has no results, the field name is not matched or
+            // the time step lies outside the flow series.
             Object returnValue = double.NaN;
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(elementID);
 
             if ( resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID))
             {
                 IWorksheetFileSection worksheetFileSection = resultsFileReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
-                // The as-casts need the concrete reader classes; a different implementation behind
+                // The as-cast needs the concrete reader class; a different implementation behind
                 // the section interface gives null and a NullReferenceException below.
                 OverlayHydrographFileSectionReader overlayHydrographFileSectionReader = worksheetFileSection.GetWorksheetFileSection(WorksheetType.OverlayHydrographs) as OverlayHydrographFileSectionReader;
-                HydrographsFileSectionReader hydrographsFileSectionReader = resultsFileReader.GetSectionOfType(OutputSectionType.Hydrographs) as HydrographsFileSectionReader;
-                int hydrograghID;
                 switch (fieldTypeName)
                 {
                     case "OverlayHydrographStorageResults_EstimatedStorage":
@@ -59,16 +70,11 @@
                     case "OverlayHydrographStorageResults_To":
                         returnValue = overlayHydrographFileSectionReader.GetToTime(elementID);
                         break;
-                    case "OverlayHydrographStorageResults_Inflow":
-                        hydrograghID = overlayHydrographFileSectionReader.GetInflowHydrographID(elementID);
-                        // This field returns the whole flow array of the hydrograph, not a single
-                        // value, and the time step is ignored. The same ID is passed for both
-                        // arguments.
-                        returnValue = hydrographsFileSectionReader.GetFlows(hydrograghID, hydrograghID);
-                        break;
-                    case "OverlayHydrographStorageResults_Outflow":
-                        hydrograghID = overlayHydrographFileSectionReader.GetOutflowHydrographID(elementID);
-                        returnValue = hydrographsFileSectionReader.GetFlows(hydrograghID, hydrograghID);
+                    case InflowFieldName:
+                    case OutflowFieldName:
+                        // Only the flow at the time step is returned; GetValuesOverTime gives the
+                        // whole series.
+                        returnValue = GetFlowAtTimeStep(GetFlowsFor(resultsFileReader, elementID, fieldTypeName), timeStep);
                         break;
                 }
             }
@@ -93,21 +99,7 @@
 
             if ( resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID) )
             {
-                IWorksheetFileSection worksheetFileSection = resultsFileReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
-                OverlayHydrographFileSectionReader overlayHydrographFileSectionReader = worksheetFileSection.GetWorksheetFileSection(WorksheetType.OverlayHydrographs) as OverlayHydrographFileSectionReader;
-                HydrographsFileSectionReader hydrographsFileSectionReader = resultsFileReader.GetSectionOfType(OutputSectionType.Hydrographs) as HydrographsFileSectionReader;
-                int hydrograghID;
-                switch (fieldTypeName)
-                {
-                    case "OverlayHydrographStorageResults_Inflow":
-                        hydrograghID = overlayHydrographFileSectionReader.GetInflowHydrographID(elementID);
-                        returnValues = hydrographsFileSectionReader.GetFlows(hydrograghID, hydrograghID);
-                        break;
-                    case "OverlayHydrographStorageResults_Outflow":
-                        hydrograghID = overlayHydrographFileSectionReader.GetOutflowHydrographID(elementID);
-                        returnValues = hydrographsFileSectionReader.GetFlows(hydrograghID, hydrograghID);
-                        break;
-                }
+                returnValues = GetFlowsFor(resultsFileReader, elementID, fieldTypeName);
             }
             return returnValues;
         }
@@ -116,6 +108,53 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the whole flow series behind an inflow or outflow field.
+        /// </summary>
+        /// <param name="resultsFileReader">The opened results file reader that contains the element.</param>
+        /// <param name="elementID">The ID of the element.</param>
+        /// <param name="fieldTypeName">The name of the field type.</param>
+        /// <returns>The flows, or an empty array for a field without a time series.</returns>
+        private static double[] GetFlowsFor(IHHResultsFileReader resultsFileReader, int elementID, string fieldTypeName)
+        {
+            IWorksheetFileSection worksheetFileSection = resultsFileReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
+            // The as-casts need the concrete reader classes; a different implementation behind
+            // the section interface gives null and a NullReferenceException below.
+            OverlayHydrographFileSectionReader overlayHydrographFileSectionReader = worksheetFileSection.GetWorksheetFileSection(WorksheetType.OverlayHydrographs) as OverlayHydrographFileSectionReader;
+            HydrographsFileSectionReader hydrographsFileSectionReader = resultsFileReader.GetSectionOfType(OutputSectionType.Hydrographs) as HydrographsFileSectionReader;
+            int hydrograghID;
+            switch (fieldTypeName)
+            {
+                case InflowFieldName:
+                    hydrograghID = overlayHydrographFileSectionReader.GetInflowHydrographID(elementID);
+                    break;
+                case OutflowFieldName:
+                    hydrograghID = overlayHydrographFileSectionReader.GetOutflowHydrographID(elementID);
+                    break;
+                default:
+                    return new double[0];
+            }
+
+            // The same ID is passed for both arguments.
+            return hydrographsFileSectionReader.GetFlows(hydrograghID, hydrograghID);
+        }
+
+        /// <summary>
+        /// Gets the flow at a single time step.
+        /// </summary>
+        /// <param name="flows">The flow series.</param>
+        /// <param name="timeStep">The zero-based index of the time step.</param>
+        /// <returns>The flow, or NaN if the series has no such time step.</returns>
+        private static double GetFlowAtTimeStep(double[] flows, int timeStep)
+        {
+            if (flows == null || timeStep < 0 || timeStep >= flows.Length)
+                return double.NaN;
+
+            return flows[timeStep];
+        }
+        #endregion
     }
     #endregion
 }
